The voltage, resistance and current range tables are built on first read, but a build that stops partway leaves damage behind. If an exception or thread abort interrupts the filling, every later read hands back the incomplete table for the life of the process, and perfectly valid ranges are then missing from it. An interrupted first read should cost only that one read: the next read must deliver a complete table, and reads after that should skip the lock as usual. Keys, command texts and the public properties stay exactly as they are.

Each of the three properties creates its dictionary directly in the static field and then calls Add on that field once per range. The ready flag is set as the last statement of the same block. The block is entered only when the field is null. So the field stops being null before the first entry exists, while the null check is what decides whether there is still work to do. Those two facts do not fit together.

The existing comment in the voltage table argues that this is safe, because any reader that saw the flag false waits on the lock. That holds for concurrent readers while the building thread runs to the end. It does not hold if the building thread leaves the block early. The lock is released on an exception, the flag is still false, and the field points at whatever was filled so far. The next reader gets the lock, finds a non-null field, skips the build and returns the partial table.

The state is also permanent. The only place that sets the flag is inside the block that can no longer be entered, so nothing repairs the table and no read ever takes the fast path again. The keys are distinct, so Add should not throw for a duplicate; what can realistically interrupt it is an out-of-memory condition or, on the .NET Framework, a thread abort. That is rare, but the result is a far-off lookup failure with no hint of its cause.

Take the voltage table with an interruption right after the Add for _1V. The field then holds _AutoRange, _100mV and _1V. Under the present lines, a later lookup of _10V through the indexer throws KeyNotFoundException, on that call and on every one after it, although _10V is a perfectly good range. With the new lines the field is still null after the interruption, the next read builds the table from scratch, and _10V gives " 10".

The current table behaves the same way. If it is cut off after _10mA, it holds only _AutoRange and _10mA, and _3A is lost for good. Afterwards, the next read fills all five entries and _3A gives " 3". The read that was interrupted still fails with its own exception in both versions; I do not want to swallow that, only to stop it from spoiling later reads.

My approach is to fill a local dictionary and assign it to the static field only after the last Add. Then a non-null field means a complete table, which is just what the inner null check already assumes. A partial dictionary is reachable only from the local variable and disappears with it. The volatile write to the flag still comes after the field assignment, so a thread that reads true also sees the field and its entries.

A smaller option is to leave the filling alone and test the flag instead of the field in the inner check. That would rebuild after a failure as well, but a half-filled dictionary would still sit in a static field, harmless only because of the flag. I prefer that the field never holds something incomplete. Static initialisers would remove the flags altogether, but they would also drop the lazy, independent build of each table, and a failure there would surface as a type initialisation error that stays for the life of the process, which is the very thing I want to avoid.

One narrow gap is left: an abort between storing the table and setting the flag. With the flag inside the null check, the table would be complete but every later read would take the lock forever. I therefore set the flag after the inner check, still under the lock. At that point the field is either freshly stored or was stored complete by an earlier reader, so marking it ready is correct in both cases, and the fast path recovers.

Some comments have to follow. The opening remark says the tables fill at most once, which no longer describes a repeated build after a failure. The note on the volatile flag ties it to the last Add, and the voltage block explains why an early non-null field is tolerable; both need to describe the new order. The keys, their texts and the order of the Add calls stay as they are, including " 1.0" for _1V next to " 10" for _10V, since those strings are probably sent to the instrument.

A test should first pin the full contents: six voltage, eight resistance and five current entries with their exact texts. Interrupting Add from outside is impractical, but reflection can cover the recovery. With the field holding a complete table and the flag reset to false, a read should return that same instance and leave the flag true; today the flag stays false. With the field null and the flag false, a read should produce a full table. That two reads in a row return the same instance is worth checking too.

@@ -1,7 +1,8 @@
 /*
  * Maps each voltage, resistance and current range value to a command text fragment, held in three
  * static dictionaries built on first read. Each table has its own lock object and volatile ready
- * flag, so the three fill independently and at most once. Auto range maps to ":AUTO ON". Every
+ * flag, so the three fill independently. A table is stored only when it is complete, so a build
+ * that fails partway is started afresh by the next read. Auto range maps to ":AUTO ON". Every
  * fixed range maps to a space followed by its full-scale value in base units, so 10 mA becomes "
  * 0.01". Alias members share their base member's value, so they find the same entry.
  */
@@ -23,7 +24,7 @@
         private static Dictionary<VoltageRange, string> _VoltageRangeDictionary;
         /// <summary>
         /// Volatile so that a thread reading true on the fast path also sees the dictionary's
-        /// filled entries; it is set only after the last Add.
+        /// filled entries; it is set only after the complete dictionary is stored in the field.
         /// </summary>
         private static volatile bool _VoltageRangeReady;
         public static Dictionary<VoltageRange, string> VoltageRangeDictionary
@@ -38,22 +39,22 @@
                     {
                         if (_VoltageRangeDictionary == null)
                         {
-                            // The field is non-null before filling finishes, but any reader that
-                            // saw the flag false waits on the lock, so none gets a half-filled
-                            // table.
-                            _VoltageRangeDictionary = new Dictionary<VoltageRange, string>();
-                            _VoltageRangeDictionary.Add(VoltageRange._AutoRange, ":AUTO ON");
+                            // Filled through a local, so the field stays null if an Add is
+                            // interrupted and the next reader builds the table again.
+                            Dictionary<VoltageRange, string> dictionary = new Dictionary<VoltageRange, string>();
+                            dictionary.Add(VoltageRange._AutoRange, ":AUTO ON");
                             // Values are in volts: _100mV becomes " 0.1", and the leading space
                             // separates the number from the text it is appended to.
-                            _VoltageRangeDictionary.Add(VoltageRange._100mV, " 0.1");
-                            _VoltageRangeDictionary.Add(VoltageRange._1V, " 1.0");
-                            _VoltageRangeDictionary.Add(VoltageRange._10V, " 10");
-                            _VoltageRangeDictionary.Add(VoltageRange._100V, " 100");
-                            _VoltageRangeDictionary.Add(VoltageRange._1000V, " 1000");
-                            // Setting the flag last stops later readers from skipping the lock
-                            // before all entries exist.
-                            _VoltageRangeReady = true;
+                            dictionary.Add(VoltageRange._100mV, " 0.1");
+                            dictionary.Add(VoltageRange._1V, " 1.0");
+                            dictionary.Add(VoltageRange._10V, " 10");
+                            dictionary.Add(VoltageRange._100V, " 100");
+                            dictionary.Add(VoltageRange._1000V, " 1000");
+                            _VoltageRangeDictionary = dictionary;
                         }
+                        // A non-null field is always complete here, so later readers may skip
+                        // the lock.
+                        _VoltageRangeReady = true;
                     }
                 }
                 // Every declared VoltageRange member, aliases included, has a key here; an integer
@@ -77,19 +78,20 @@
                     {
                         if (_ResistanceRangeDictionary == null)
                         {
-                            _ResistanceRangeDictionary = new Dictionary<ResistanceRange, string>();
-                            _ResistanceRangeDictionary.Add(ResistanceRange._AutoRange, ":AUTO ON");
+                            Dictionary<ResistanceRange, string> dictionary = new Dictionary<ResistanceRange, string>();
+                            dictionary.Add(ResistanceRange._AutoRange, ":AUTO ON");
                             // Values are in ohms: _1Kohm gives " 1000" and _100Mohm gives "
                             // 100000000".
-                            _ResistanceRangeDictionary.Add(ResistanceRange._100ohm, " 100");
-                            _ResistanceRangeDictionary.Add(ResistanceRange._1Kohm, " 1000");
-                            _ResistanceRangeDictionary.Add(ResistanceRange._10Kohm, " 10000");
-                            _ResistanceRangeDictionary.Add(ResistanceRange._100Kohm, " 100000");
-                            _ResistanceRangeDictionary.Add(ResistanceRange._1Mohm, " 1000000");
-                            _ResistanceRangeDictionary.Add(ResistanceRange._10Mohm, " 10000000");
-                            _ResistanceRangeDictionary.Add(ResistanceRange._100Mohm, " 100000000");
-                            _ResistanceRangeReady = true;
+                            dictionary.Add(ResistanceRange._100ohm, " 100");
+                            dictionary.Add(ResistanceRange._1Kohm, " 1000");
+                            dictionary.Add(ResistanceRange._10Kohm, " 10000");
+                            dictionary.Add(ResistanceRange._100Kohm, " 100000");
+                            dictionary.Add(ResistanceRange._1Mohm, " 1000000");
+                            dictionary.Add(ResistanceRange._10Mohm, " 10000000");
+                            dictionary.Add(ResistanceRange._100Mohm, " 100000000");
+                            _ResistanceRangeDictionary = dictionary;
                         }
+                        _ResistanceRangeReady = true;
                     }
                 }
                 // Keys cover values 0 to 7, the eight base members of ResistanceRange.
@@ -112,15 +114,16 @@
                     {
                         if (_CurrentRangeDictionary == null)
                         {
-                            _CurrentRangeDictionary = new Dictionary<CurrentRange, string>();
-                            _CurrentRangeDictionary.Add(CurrentRange._AutoRange, ":AUTO ON");
+                            Dictionary<CurrentRange, string> dictionary = new Dictionary<CurrentRange, string>();
+                            dictionary.Add(CurrentRange._AutoRange, ":AUTO ON");
                             // Values are in amperes: _10mA gives " 0.01" and _3A gives " 3".
-                            _CurrentRangeDictionary.Add(CurrentRange._10mA, " 0.01");
-                            _CurrentRangeDictionary.Add(CurrentRange._100mA, " 0.1");
-                            _CurrentRangeDictionary.Add(CurrentRange._1A, " 1");
-                            _CurrentRangeDictionary.Add(CurrentRange._3A, " 3");
-                            _CurrentRangeReady = true;
+                            dictionary.Add(CurrentRange._10mA, " 0.01");
+                            dictionary.Add(CurrentRange._100mA, " 0.1");
+                            dictionary.Add(CurrentRange._1A, " 1");
+                            dictionary.Add(CurrentRange._3A, " 3");
+                            _CurrentRangeDictionary = dictionary;
                         }
+                        _CurrentRangeReady = true;
                     }
                 }
                 // Uses the same lazy build as the voltage table, guarded by _CurrentRangeLock.
